A tackle can currently end without any result. If neither a deciding catch nor a later tackle event from the tackler arrives, the check stays armed indefinitely. If another tackle starts first, the earlier one is dropped silently, even when its tackler has already won the ball. Observers that count or react to tackles then miss outcomes. Let a game choose, in seconds, how long a tackle may stay undecided, and once it does, give every timed-out or replaced tackle one result based on who has the ball. Games that choose nothing must see no difference.

The rule has one slot for a tackle in progress. A Start stores the tackler in m_Tackler and the ball holder in m_Target, then sets m_CheckTackle. From there the outcome depends entirely on another event turning up: a CatchBall End, or a later Tackle event from the same tackler. UpdateRule is empty, so nothing in the rule notices time passing. If the deciding event never comes, the check simply stays armed.

The second way to lose a result is in RegisterTackle. Its comment says openly that a new Start replaces an unresolved tackle without sending a result, and the code does just that: both avatar fields are overwritten whether or not m_CheckTackle is already set. With several players on the pitch, two overlapping tackles are an ordinary situation, so this is probably the more common loss of the two.

Take the overlap with concrete players. A starts a tackle while B holds the ball, so the slot holds A and B. A gets the ball, and before A's end event arrives C starts a tackle on A. Under the present lines the slot becomes C and A, and A's success is never reported. When A's end event does arrive, the comparison of m_Tackler with the avatar fails and the event is ignored. With the option on, the Start from C first sends a success for A with B as target, and only then does the slot become C and A.

Now the timeout. Suppose a tackle starts at game time 12.0, its tackler never gets the ball, and no deciding event follows. Today m_CheckTackle is still true at 13.5, at 60 and for as long as nothing replaces it. With a limit of 1.5, an UpdateRule call at 13.4 computes about 1.4 seconds and does nothing, while the next call at 13.52 computes about 1.52, finds the limit reached and sends a failure. Later calls find the check disarmed.

The measure for an unresolved tackle should be the one the rule already applies when the tackler's own end event arrives: does the tackler have the ball? I considered always reporting a failure, which is simpler, but it would be wrong in the A, B, C case, where A plainly won the ball. So I move the possession test and the disarming out of the end check into a small shared method, and the end check, the timeout and the replacement all use it. That keeps one definition of success by possession.

The option is a public property, TackleTimeLimit, in seconds. Its field starts at zero, and zero or less means the present behaviour, so code that only constructs the rule gets what it gets now. I prefer a property to another constructor parameter because the constructor signature stays untouched and the limit can be tuned while a match is running. A separate switch for replaced tackles would add a second setting for what is really one wish: that no tackle goes unanswered.

I measure with Time.time and a recorded start instead of adding up Time.deltaTime. Accumulating would quietly assume that UpdateRule runs exactly once per frame, and the rule has no say in that. A difference between two readings stays right whether the method is called every frame or only now and then; only the moment of noticing moves. Time.time is also scaled game time, so a pause made by setting the time scale to zero does not use up a tackle's limit.

The start time is recorded on every Start, even without a limit. That costs one assignment and avoids an awkward case: if somebody sets the limit in the middle of a tackle, a start time stored only under the option would be stale or zero, and the tackle could expire at once for no good reason. This way the limit always counts from the tackle's own beginning.

Order matters inside RegisterTackle. The old tackle has to be settled before m_Tackler and m_Target are overwritten, otherwise its result would carry the new pair. On the other hand, the new target is defined as the ball holder at the moment of the Start, and settling notifies observers, who may conceivably move the ball in response. So I read the ball holder into a local first, settle the old tackle, and then store the new values. Without the option that is the same assignment as before, just through a local.

The shared method keeps the present order of sending the result first and clearing m_CheckTackle afterwards. An observer that started a new tackle from inside the notification would have that tackle disarmed today, and this stays the case. It may deserve a look of its own, but changing it would alter behaviour for games that never set the limit, which is exactly what must not happen here.

Each tackle still gets at most one result. After a timeout the check is disarmed, so a late end event from the tackler fails the m_CheckTackle condition and is ignored. The consequence is that a limit shorter than a normal tackle would decide tackles too early, so the property's comment tells callers to choose a value above the normal length. If a deciding event arrives after the limit but before the next UpdateRule, the event decides, which seems right to me since it is the better evidence.

Odd values need no special handling. A negative limit behaves like zero, and NaN does too, because it is not greater than zero. Positive infinity never times out but still answers replaced tackles, which is a harmless and even useful reading. I see no reason to throw for any of these.

Two things still have to be checked outside this rule. UpdateRule is probably called regularly while a match runs; if it is not, timeouts come late, though replaced tackles are answered regardless. And asking m_Tackler whether it has the ball is now possible at a moment when that avatar sent no event, so a player removed in the middle of a tackle should still be able to answer HasTheBall safely, which I expect but would confirm.

Tests should pin the default first: with no limit, a replaced tackle yields no result and UpdateRule sends nothing however late it runs. With a limit, they should cover a timeout with and without the ball, no result just before the limit, no second result from a late end event, and the overlap case with A reported against B before C's tackle is armed against A. The comments at the top and on RegisterTackle also have to change, since both would otherwise leave out the new outcomes.

@@ -3,8 +3,11 @@
  * Start event records the tackler and whoever holds the ball at that moment, then arms a check.
  * The check is settled by whichever comes first. If a CatchBall End comes first, the tackle
  * succeeds when the tackler is the catcher. If a later Tackle event from the tackler comes first,
- * it succeeds when the tackler holds the ball. Each armed check produces one Tackle result event
+ * it succeeds when the tackler holds the ball. A settled check produces one Tackle result event
  * and is then disarmed.
+ * By default a check that nothing settles stays armed until the next Start replaces it, and no
+ * result is sent for it. With TackleTimeLimit set, such a tackle is answered too: when the limit
+ * runs out or when the next Start arrives, by whether the tackler holds the ball at that moment.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,16 @@
         /// </summary>
         private bool m_CheckTackle;
         private ActionResultObservable m_ActionResult;
+        /// <summary>
+        /// Seconds an armed check may wait for a deciding event. Zero or less means no limit, and
+        /// no result for a tackle that is never decided.
+        /// </summary>
+        private float m_TackleTimeLimit;
+        /// <summary>
+        /// Game time of the current tackle's Start. It is recorded even without a limit, so that a
+        /// limit set during a tackle counts from the tackle's own beginning.
+        /// </summary>
+        private float m_TackleStartTime;
        
         #region Core
         public TackleSuccessRule(DataTable dataTable)
@@ -38,13 +51,33 @@
         {
             m_ActionResult = new ActionResultObservable();
         }
+
+        /// <summary>
+        /// Seconds of game time after which an undecided tackle is settled by whether the tackler
+        /// holds the ball. While it is above zero, a tackle replaced by a new Start is settled the
+        /// same way instead of being dropped. Zero or less, the default, switches both off.
+        /// Choose a value above the normal length of a tackle, since a later end is ignored.
+        /// </summary>
+        public float TackleTimeLimit
+        {
+            get { return m_TackleTimeLimit; }
+            set { m_TackleTimeLimit = value; }
+        }
+
+        private bool AnswersUndecidedTackles
+        {
+            get { return m_TackleTimeLimit > 0f; }
+        }
         #endregion
 
         #region ARule Members
 
         public override void UpdateRule()
         {
-
+            if (m_CheckTackle && IsTackleOverdue())
+            {
+                SettleByPossession();
+            }
         }
 
         public override void ApplyRule()
@@ -54,13 +87,25 @@
         #endregion
 
         /// <summary>
-        /// A new Start replaces any unresolved tackle without sending a result for it. The target
-        /// is the ball holder at this moment.
+        /// A new Start replaces any unresolved tackle. The replaced tackle gets a result only when
+        /// a time limit is set. The target is the ball holder at this moment.
         /// </summary>
         private void RegisterTackle(IAvatar shooter)
         {
+            // Read before the old tackle is settled, because observers of that result could
+            // affect who holds the ball.
+            IAvatar target = m_DataTable.BallHolder;
+
+            // The old tackler and target are still needed for the result, so this comes before
+            // they are overwritten.
+            if (m_CheckTackle && AnswersUndecidedTackles)
+            {
+                SettleByPossession();
+            }
+
             m_Tackler = shooter;
-            m_Target = m_DataTable.BallHolder;
+            m_Target = target;
+            m_TackleStartTime = Time.time;
             m_CheckTackle = true;            
         }
 
@@ -111,16 +156,28 @@
             // ignored.
             if(m_CheckTackle && m_Tackler == avatar)
             {
-                if(m_Tackler.HasTheBall())
-                {
-                    SendResult(true);
-                }
-                else
-                {
-                    SendResult(false);
-                }
-                m_CheckTackle = false;
-            }
+                SettleByPossession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the armed check: the tackle succeeds if the tackler holds the ball right now and
+        /// fails otherwise.
+        /// </summary>
+        private void SettleByPossession()
+        {
+            SendResult(m_Tackler.HasTheBall());
+            m_CheckTackle = false;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current tackle has used it up. Game time is compared,
+        /// so the result does not depend on how often the rule is updated.
+        /// </summary>
+        private bool IsTackleOverdue()
+        {
+            return AnswersUndecidedTackles
+                && Time.time - m_TackleStartTime >= m_TackleTimeLimit;
         }
 
         public void AddActionResultObserver(IObjectObserver<ActionResultEvent> actionResultObserver)
